The result of an external pre or post program for a project or project header transfer is judged by the success code configured when the program ends. If the configuration changes during the run, a good run can count as failed, or a failed one as good. Judge it by the settings it was started with.

Each of the four methods takes the program and its timeout from `EpisInfo.Config.Definition`, calls `CallPreOrPostProcess`, and only then goes back to `EpisInfo.Config.Definition` for `ErpPdmProgramSuccessExitCode`. The call sits between the two reads, and since it takes a timeout it can probably last a while. Whatever the configuration holds by the end decides the result, even if it no longer matches what launched the program. Whether something reloads the configuration during a run still has to be checked, but nothing in these methods guards against it.

Suppose the success code is 0 at the start, the program returns 0, and the configuration changes to 1 meanwhile. Today the comparison is 1 against 0 and the method returns false after a good run. With the code taken beforehand it is 0 against 0, so true. The reverse is worse: the program returns 1, the code moves from 0 to 1, and today a failed run gives true, where it should give false.

I take the definition once into a local and read the success code from it before the call. Holding only the definition would cover a replaced configuration object, but not one whose values are refreshed in place, so the code gets its own local. Using the same definition for program and timeout also keeps all three values from one source. A shared helper could hide the repetition, but it would still need a different program and timeout from each method, so I keep the methods parallel as they are. All four need the same treatment, because the commands that open a project and transfer a project header both rely on this class.

One ordering effect follows: if reading the success code throws, that now happens before the program starts instead of after it has run. The exception still reaches `ResolveException`, and not launching a program whose result cannot be judged seems right to me. A test should change the configured code while the program is running and pin both directions for each method, plus the unchanged case where 0 against 0 stays true.

@@ -28,8 +28,11 @@
 				// This message-only update also advances the holder's step counter by one.
 				ProgressHolder?.UpdateProgress($"{LRS.Instance["Commands", Constants.PreActionStep]} ...");
 
-				var episProgramExitCode = CallPreOrPostProcess(EpisInfo.Config.Definition.ProjectPdm2HpdPreProcess, EpisInfo.Config.Definition.PreProcessTimeout);
-				return EpisInfo.Config.Definition.ErpPdmProgramSuccessExitCode == episProgramExitCode;
+				// Read the success code before the call, the configuration may change while the program runs.
+				var definition = EpisInfo.Config.Definition;
+				var successExitCode = definition.ErpPdmProgramSuccessExitCode;
+				var episProgramExitCode = CallPreOrPostProcess(definition.ProjectPdm2HpdPreProcess, definition.PreProcessTimeout);
+				return successExitCode == episProgramExitCode;
 			}
 			catch (Exception ex)
 			{
@@ -44,8 +47,10 @@
 				ProgressHolder?.UpdateProgress($"{LRS.Instance["Commands", Constants.PostActionStep]} ...");
 
 				// Post steps use PostProcessTimeout, while pre steps use PreProcessTimeout.
-				var episProgramExitCode = CallPreOrPostProcess(EpisInfo.Config.Definition.ProjectPdm2HpdPostProcess, EpisInfo.Config.Definition.PostProcessTimeout);
-				return EpisInfo.Config.Definition.ErpPdmProgramSuccessExitCode == episProgramExitCode;
+				var definition = EpisInfo.Config.Definition;
+				var successExitCode = definition.ErpPdmProgramSuccessExitCode;
+				var episProgramExitCode = CallPreOrPostProcess(definition.ProjectPdm2HpdPostProcess, definition.PostProcessTimeout);
+				return successExitCode == episProgramExitCode;
 			}
 			catch (Exception ex)
 			{
@@ -59,8 +64,10 @@
 			{
 				ProgressHolder?.UpdateProgress($"{LRS.Instance["Commands", Constants.PreActionStep]} ...");
 
-				var episProgramExitCode = CallPreOrPostProcess(EpisInfo.Config.Definition.ProjectHeaderPdm2HpdPreProcess, EpisInfo.Config.Definition.PreProcessTimeout);
-				return EpisInfo.Config.Definition.ErpPdmProgramSuccessExitCode == episProgramExitCode;
+				var definition = EpisInfo.Config.Definition;
+				var successExitCode = definition.ErpPdmProgramSuccessExitCode;
+				var episProgramExitCode = CallPreOrPostProcess(definition.ProjectHeaderPdm2HpdPreProcess, definition.PreProcessTimeout);
+				return successExitCode == episProgramExitCode;
 			}
 			catch (Exception ex)
 			{
@@ -74,8 +81,10 @@
 			{
 				ProgressHolder?.UpdateProgress($"{LRS.Instance["Commands", Constants.PostActionStep]} ...");
 
-				var episProgramExitCode = CallPreOrPostProcess(EpisInfo.Config.Definition.ProjectHeaderPdm2HpdPostProcess, EpisInfo.Config.Definition.PostProcessTimeout);
-				return EpisInfo.Config.Definition.ErpPdmProgramSuccessExitCode == episProgramExitCode;
+				var definition = EpisInfo.Config.Definition;
+				var successExitCode = definition.ErpPdmProgramSuccessExitCode;
+				var episProgramExitCode = CallPreOrPostProcess(definition.ProjectHeaderPdm2HpdPostProcess, definition.PostProcessTimeout);
+				return successExitCode == episProgramExitCode;
 			}
 			catch (Exception ex)
 			{
